The IP camera settings dialog offers only two outcomes: keep everything and close, or close and lose everything changed since it opened. Someone who finds a good combination and wants to experiment further has to close the dialog and open it again to protect it.

Pressing Ctrl+S should keep the settings as they stand, including text still being typed, and leave the dialog open. Closing without applying should then go back to the last kept state. If the text being typed is rejected, nothing is kept. Once something has been kept, the dialog must report acceptance however it is closed.

The dialog edits the camera's live settings and protects the user with one clone taken on load. While `SettingsCopy` is not null, the closing handler assigns it to `Camera.Settings`, and Apply avoids that by discarding the clone first. So there is exactly one restore point, the moment the window opened, and the only way to move it is to close the window and open it again.

That is awkward for a dialog whose changes take effect on the camera as they are made. Say a setting is 10 on opening, the user moves it to 15 and likes it, then tries 40 and does not. Closing without applying writes back the clone holding 10, so 15 is lost. With the new behaviour, Ctrl+S at 15 makes the clone hold 15, and closing after trying 40 writes 15 back. Without Ctrl+S the same steps still end at 10.

The restore mechanism already does what I need, provided the clone can be renewed. I therefore replace `SettingsCopy` with a fresh `Camera.Settings.Clone()` and leave the write-back alone. Setting `SettingsCopy` to null, as Apply does, would keep the state too, but later experiments could then no longer be undone. A list of several restore points would need some way to choose between them, which is more than this dialog calls for. A key shortcut fits in the code-behind and leaves the window's layout as it is.

Text boxes need care. A WPF text binding by default writes to its source when the box loses focus, and a shortcut does not move focus. If the user types 15 over 10 and presses Ctrl+S at once, a plain clone would still hold 10, and the user would believe 15 was safe. So I push the focused box's `Text` binding to its source before cloning. A box without such a binding has nothing to push and is passed over.

The push can fail, for example when letters are typed into a numeric field. The binding then marks the box with a validation error and the settings keep their old value. Cloning at that point would record something other than what is on screen, so I keep nothing and leave the previous restore point and the flag untouched. The box's error state is the only sign the user gets, which seems acceptable, since it sits on the control they are typing in.

The dialog result also has to follow. `IPCamera` constructs this window for itself, and the code there probably looks at the result to decide whether settings are to be saved; that still has to be checked. If the user keeps 15 and then closes without applying, the camera runs with 15, and a result of false would claim that nothing was accepted. So the closing handler raises the result to true when `_settingsKept` is set. Doing it there covers the Cancel button and the title bar alike. WPF lets the result be set during closing, as long as the window was opened with `ShowDialog`.

Two things stay as they are. Closing without applying still assigns the clone, so it still causes a reload even when nothing changed after the last Ctrl+S. And a session that never uses the shortcut leaves `_settingsKept` false, so the result is not touched. One point to check by hand is that pushing an unchanged text box writes the same value again; if the settings object reacts to equal values, that may cause an extra reconnect.

A test should pin down four cases: change, keep, change again and close restores the kept value with a true result; change and close without keeping restores the opening value with a result that is not true; text typed and kept without leaving the box is part of the kept state; and rejected text leaves both the restore point and the result alone. The header comment describes the restore point as fixed at load, so it has to describe the new rule as well.

@@ -1,12 +1,17 @@
 /*
  * Dialog for editing an IP camera's settings, with a way to undo. On load it stores a clone of the
- * camera's current settings. Apply discards the clone. Cancel, or closing the window any other
- * way, writes the clone back to the camera, which undoes what changed while the window was open
- * and triggers a reconnect.
+ * camera's current settings. Ctrl+S replaces the clone with one of the settings as they are now
+ * and leaves the window open. Apply discards the clone. Cancel, or closing the window any other
+ * way, writes the clone back to the camera, which undoes what changed since the window was opened
+ * or since the last Ctrl+S, and triggers a reconnect. After a Ctrl+S the dialog result is true
+ * however the window is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using GardeVex.Classes.EventArguments;
 using GardeVex.MVVM;
 
@@ -30,12 +35,16 @@
 
         internal IPCameraSettings SettingsCopy { get; set; }
 
+        // True once Ctrl+S has kept a state of the settings in this window.
+        private bool _settingsKept;
+
         public IPCameraSettingsWin(IPCamera camera)
         {
             InitializeComponent();
             this.Camera = camera;
             this.Loaded += IPCameraSettingsWindowLoaded;
             this.Closing += IPCameraSettingsWin_Closing;
+            this.KeyDown += IPCameraSettingsWin_KeyDown;
         }
 
         /// <summary>
@@ -48,6 +57,46 @@
             {
                 Camera.Settings = SettingsCopy;
             }
+            // Kept settings stay on the camera, so the caller must not see a plain cancel.
+            if (_settingsKept && DialogResult != true)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private void IPCameraSettingsWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                KeepCurrentSettings();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present settings the state that closing without Apply goes back to.
+        /// </summary>
+        private void KeepCurrentSettings()
+        {
+            if (Camera!=null && CommitFocusedText())
+            {
+                SettingsCopy = Camera.Settings.Clone();
+                _settingsKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text being typed to its binding source, which otherwise may wait for the
+        /// focus to move. Returns false if the text is rejected.
+        /// </summary>
+        private bool CommitFocusedText()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null) return true;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return true;
+            binding.UpdateSource();
+            return !Validation.GetHasError(box);
         }
 
         private void IPCameraSettingsWindowLoaded(object sender, RoutedEventArgs e)
